The audit log field can say that its shape is wrong but not where. With many entries, a caller who gets a negative answer has to count the items in each one. Let callers ask which subfields do not hold the expected five information items, as zero-based positions in field order. The existing shape answer, the test checks and the serialized form must stay as they are.

ProperShape folds two conditions into one boolean: there is at least one subfield, and every subfield has exactly five information items. That is enough to reject a field but not to locate the fault. The All call stops at the first subfield that fails and discards its position. An audit log is a repeating field, so it can probably grow long, and a bare false leaves the caller to repeat the same count by hand.

I want a query that walks the subfields in order and returns the position of each one whose item count is not five. Counting from zero lets a caller use the result directly against the list that SubFields.ToList() gives. I make it a method, not a property, on purpose: the field is probably written out by XmlSerializer, and that serializer includes public list properties even when they have no setter. A property would therefore risk a new element in saved output, whereas a method is never serialized.

Take three subfields with five, four and five items. Today ProperShape is false and nothing more is available. Afterwards ProperShape is still false and GetMisshapenSubFieldPositions returns a list holding only 1. With counts of five, six and three it returns 1 and 2, because an entry with too many items is just as wrong as one with too few. The awkward case is a field with no subfields: ProperShape is false there too, yet there is no position to report, so the list is empty. An empty list therefore does not by itself mean a proper shape, and the method's summary has to say so.

I considered having ProperShape ask whether the new list is empty, but it would still need its own check for at least one subfield, and it would scan every entry where it can now stop early. Keeping its expression and sharing only the expected count is the smaller step. The number five also stands in Test, as the count passed to InfoItemCountMandatoryAndOptionalAllSubfields. With a third user arriving, I give it one private constant, so that the shape answer, the new query and the conformance check cannot drift apart. A constant int with the value 5 converts just as the literal does, so that call receives what it receives today. The 5 in the list next to it is a different matter: it sits beside a 2 and looks like an item number, not a count, so it stays a literal.

Tests should pin down the mixed case with its exact position, several faulty subfields returned in ascending order, an entry with too many items, a field where every subfield has five items giving an empty list and a true ProperShape, and the field without subfields giving an empty list and a false ProperShape.

@@ -43,13 +43,37 @@
 			RefineInfoItems();
 		}
 
+		// Number of information items every audit log subfield is expected to hold.
+		private const int InfoItemsPerSubField = 5;
+
+		/// <summary>
+		/// Lists the zero-based positions, in field order, of the subfields that do not hold the
+		/// expected number of information items. The list is also empty when the field has no
+		/// subfields, although ProperShape is false then. This is a method rather than a property
+		/// so that XmlSerializer does not write the list out.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetMisshapenSubFieldPositions()
+		{
+			var positions = new System.Collections.Generic.List<int>();
+			int position = 0;
+
+			foreach (SubField subField in SubFields.ToList())
+			{
+				if (subField.InformationItems.Count != InfoItemsPerSubField) positions.Add(position);
+				position++;
+			}
+
+			return positions;
+		}
+
 		public override bool ProperShape
 		{
 			get
 			{
 				// Both conditions must hold: a single subfield with four items makes the shape
-				// improper, and so does having no subfields at all.
-				return (SubFields.Count >= 1 && SubFields.ToList().All(sf => sf.InformationItems.Count == 5));
+				// improper, and so does having no subfields at all. Only in the first case does
+				// GetMisshapenSubFieldPositions have anything to report.
+				return (SubFields.Count >= 1 && SubFields.ToList().All(sf => sf.InformationItems.Count == InfoItemsPerSubField));
 			}
 		}
 
@@ -63,7 +87,7 @@
 
 			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new System.Collections.Generic.List<uint>{2, 5}, 0);
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, InfoItemsPerSubField, new System.Collections.Generic.List<uint>{2, 5}, 0);
 			TestInfoItems();
 		}
 
